When a refresh brings fewer bonus rewards than before, the paged view still asks for the old page, which may no longer exist. It should land on the last available page instead. A request for a nonexistent page should fail with an error stating the index and reward count, so it can be diagnosed.

UpdatePageView reads _pageView.PageIndex and passes it back through SetPage, with Mathf.Max(setPage, 0) as the only correction. That handles an index of -1 but sets no upper limit. Both bonus reward views call Refresh with newly built reward arrays, so a list can probably become shorter while the user is on a late page. The old index then probably reaches ViewForPage, where _bonusRewardViews[index] throws an IndexOutOfRangeException whose standard message gives neither the index nor the number of rewards.

I clamp the index at both ends in UpdatePageView, because a shorter list is a normal result of a refresh and should not end in an error. The last page is the closest one to where the user was, whereas going back to page 0 would lose more of their position. In ViewForPage I keep throwing, since returning null would hide a wrong request from the page view. I also keep the exception type, IndexOutOfRangeException, so any code that catches it still works, and only the message becomes specific.

Suppose the page index is 4 and the new list has 2 rewards. Today SetPage receives 4; with the clamp it receives 1. With 5 rewards it receives 4 both before and after, and -1 still becomes 0. An empty list needs care, because its Length - 1 is -1, so I limit the last page to at least 0 and SetPage still receives 0 when the index is 0 or -1. If ViewForPage(2) is called with 2 rewards, it throws today with the standard text, and afterwards it throws with a message that names index 2 and count 2.

The comment saying that Refresh keeps the current page index has to mention the new limit. A test should pin down the shortened list, the unchanged index in a list that is long enough, the empty list, and the message for an index equal to the count. It still has to be checked whether assigning Provider requests a page immediately, because that happens before SetPage and could still use the old index; in that case the new message would at least show it.

@@ -2,7 +2,8 @@
  * Shows a list of completion rewards one per page, acting as the page view's provider. Each page
  * view is created only when the page view first asks for that index, and it is then cached in an
  * array with one slot per reward. Refresh reruns Setup with new rewards, which allocates a fresh
- * empty cache and keeps the current page index.
+ * empty cache and keeps the current page index, or moves to the last page if the new list is too
+ * short for it.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -50,9 +51,11 @@
 			var setPage = _pageView.PageIndex;
 			// The page view counts its pages through its provider; it has no vertical mode of its own.
 			_pageView.Provider = this;
-			// Keeps the current page and clamps it to at least 0, so an index of -1 becomes page
-			// 0.
-			_pageView.SetPage(Mathf.Max(setPage, 0), false);
+			// Keeps the current page but clamps it to the pages that exist. An index of -1 becomes
+			// page 0, and an index left over from a longer list becomes the last page. With no
+			// rewards the index is 0.
+			var lastPage = Mathf.Max(_rewards.Length - 1, 0);
+			_pageView.SetPage(Mathf.Clamp(setPage, 0, lastPage), false);
 		}
 		
 		// Refresh
@@ -100,8 +103,12 @@
 
 		// Page View Provider
 		public UIView ViewForPage(int index) {
-			// The index must be below the reward count, because the cache and _rewards share the
-			// same length.
+			// The cache and _rewards share the same length, so one check covers both.
+			if (index < 0 || index >= _bonusRewardViews.Length) {
+				throw new System.IndexOutOfRangeException(
+					$"Bonus reward page index {index} is out of range, the reward count is {_bonusRewardViews.Length}.");
+			}
+
 			var view = _bonusRewardViews[index];
 			if (view == null) {
 				view = UIBlindboxGachaBonusReward.Instantiate(_gacha, _rewards[index], _compact);
